Demo play time is only written to disk when a round ends, a tuning minute is reported, or the player leaves the demo. Mobile players often background the app and never come back, and the app gets killed there, so minutes of play can vanish from the per-sku totals that feed the demo analytics. Play time should be saved regularly during play and as soon as the app goes to the background. Time spent in the background should not be counted, and there should be debug buttons to simulate backgrounding and check the numbers.

Today the class counts demo time in the UpdateAccumDemoTime coroutine. Each frame it waits for the end of the frame and adds Time.deltaTime to m_selectDb.accumGameTimeInSeconds. That total only reaches disk in three places. OnEnterResultScene saves after every finished round. The coroutine saves when a tuning minute is reported. OnLeaveDemoGame saves when the player leaves. OnEnterDemoGame saves nothing at all, so a sku entered for the first time is not even on disk until one of those three happens.

This matters because the accumulated record carries into later visits. On a phone the normal way to abandon a demo is to press home and never return. The OS then kills the process, OnLeaveDemoGame never runs, and everything counted since the last save is lost. The same happens after a crash. The tuning intervals come from OGKeyTech.DemoGameAnalyticsTuningIntervalsInMinutes, so whether any save happens during long uninterrupted play depends on that list. It is probably sparse.

The fix is to make persistence follow play rather than follow round boundaries, and there are two parts. The first reacts to the application lifecycle. The class already calls StartCoroutine and StopCoroutine unqualified, so it is a MonoBehaviour through Singleton<OGDemoGame>, and Unity's OnApplicationPause message is the natural hook. When the app is paused during a demo I save the model right away. That is the last moment we are reliably given before a background kill. The second part is a periodic save based on play time. The coroutine keeps a count of seconds added since the last save, m_unsavedSeconds, and saves once that reaches a fixed interval, AutoSaveIntervalInSeconds of 30 seconds. This covers crashes and kills that come without a pause message.

To keep the counter honest, every save of the model in the demo flow should also reset it. Rather than scatter the reset, I introduce a private SaveDb that calls OGDatastore.Instance.SaveModelToDisk<OGDemoGameDbs> and zeroes m_unsavedSeconds. OnLeaveDemoGame, the tuning-minute report, OnEnterResultScene and the new pause handler all use it. I deliberately leave the saves inside IsShowDemoGameButton and LoadDb alone. They write the status decision or the schema stamp, not play time, and they run outside the timing flow. Leaving them means a few seconds may be saved slightly earlier than the counter knows, which is harmless. The counter belongs to the whole model, not to one record, because the datastore writes the whole model. A second OnEnterDemoGame with a different sku therefore keeps the count, and any unsaved time from the previous record still goes out with the next save.

I considered OnApplicationQuit as well, so that the first-session report could be closed out on quit. I am leaving it out. Singleton base classes often implement OnApplicationQuit themselves to mark that the app is shutting down, and a same-named method in the derived class could shadow it. That still has to be checked before anyone adds it. OnApplicationPause is much less likely to collide, and on mobile it is the message that reliably arrives before a background kill. Saving on pause also fits the existing style: OnEnterResultScene already saves eagerly so totals survive a missing OnLeaveDemoGame.

The second concern is counting. The coroutine normally gets no frames while the app is suspended, but the first frame after a resume may carry a Time.deltaTime that covers part of the time away. On platforms that keep running while unfocused, frames may continue while the pause flag is set. So I track isAppPaused for the whole app lifetime, not only inside a demo. The coroutine adds nothing while it is true. On resume during a demo I set isSkipNextFrame, so the coroutine drops exactly one frame before counting again. A single dropped frame undercounts by one frame's duration per resume, which is negligible next to crediting part of the background time. OnEnterDemoGame clears isSkipNextFrame, so a resume that happened outside a demo does not eat the first frame of the next one. I do not clear isAppPaused there, because it reflects the real application state.

The skipping uses continue inside the existing while loop. The loop condition isEnterDemoGame is still checked each pass, and OnLeaveDemoGame still stops the coroutine by name. Nothing about its lifetime changes. The tuning report logic is untouched apart from calling SaveDb. The order stays the same: lastCallbackMinute is set, saved, then the three events are sent. The new interval check comes after the tuning block. If a tuning save just happened, m_unsavedSeconds is zero and the interval save does not fire twice in one frame.

An example: a player enters a new sku, plays 50 seconds without finishing a round, and presses home. Assume no tuning minute has passed. Today nothing has been saved since Init, the record for that sku does not exist on disk, and the OS kill loses all 50 seconds. With the new code, the interval save fires once m_unsavedSeconds reaches 30, writing about 30 seconds and the new record. The pause then saves again with about 50 seconds, so nothing is lost. A second case: 75 seconds of play ending in a crash with no pause message. Today up to 75 seconds are gone, unless a tuning minute happened to fall in that span. Now saves happen at roughly 30 and 60 seconds, so at most about 15 seconds are lost.

Caller-visible behaviour stays the same. The public API is unchanged, and DemoGame on OGKeyTech still resolves to Singleton<OGDemoGame>.Instance. No analytics event names, categories or values change. The stored model keeps its fields, since the counter and the pause flags live only in memory. The only outward difference is that the datastore is written more often during demo play, and that time spent in the background is not credited to the record.

OnApplicationPause needs to be safe before Init or outside a demo. It only sets isAppPaused unless isEnterDemoGame is true, and that can only be true after OnEnterDemoGame has read m_db. So the save never runs on a null model. It logs through the existing LogEnabled switch, in the same Debug.LogFormat style the property uses.

For the backdoor I add buttons that call OnApplicationPause with true and with false, so the save-on-pause and the dropped frame can be tried in the editor. A third button prints the current sku's accumulated seconds, the unsaved seconds and the pause flag. It reports that no demo was entered when m_selectDb is still null, because that field stays null until the first OnEnterDemoGame. If someone presses the simulated pause and not the resume, counting stays stopped until a resume. The button labels make that pairing obvious.

The header comment must change, because it says the coroutine adds time each frame while a demo is entered. That is no longer true while the app is paused, so I extend it to describe the background exception and the save points. The coroutine's own comment is reworded the same way. The other comments still hold, including the note in OnLeaveDemoGame that it saves the accumulated time and any cleared firstOpen flag.

A test should pin down several things. Entering a demo, advancing frames past 30 seconds of play, and then inspecting the saved model should show the time persisted without a leave or a result. A pause during a demo should trigger a save, and no time should be added until a resume. The first frame after a resume should not be counted. Tuning-minute events should still fire exactly once per minute value, and a tuning save should leave m_unsavedSeconds at zero so the interval save does not double up.

@@ -5,7 +5,9 @@
  * which read m_db. The expected order is OnEnterDemoGame, then any number of OnEnterInGameScene
  * and OnEnterResultScene calls, then OnLeaveDemoGame. OnLeaveDemoGame, OnEnterInGameScene and
  * OnEnterResultScene do nothing unless a demo is entered. While a demo is entered, a coroutine
- * adds up its time each frame.
+ * adds up its time each frame, except while the application is in the background. That time is
+ * saved every AutoSaveIntervalInSeconds of play and whenever the application is paused, so an app
+ * that is killed in the background or crashes loses little of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,25 @@
 	/// guards the scene callbacks.
 	/// </summary>
 	bool isEnterDemoGame = false;
+	/// <summary>
+	/// Follows OnApplicationPause for the whole app lifetime; while it is true the timing coroutine
+	/// adds no time.
+	/// </summary>
+	bool isAppPaused = false;
+	/// <summary>
+	/// Set when the application resumes during a demo, so the timing coroutine drops the first frame
+	/// after it, whose Time.deltaTime may still cover part of the time spent in the background.
+	/// </summary>
+	bool isSkipNextFrame = false;
+	/// <summary>
+	/// Seconds of demo time added to the model since it was last saved by SaveDb. It belongs to the
+	/// whole model, not to one sku, because a save always writes every record.
+	/// </summary>
+	float m_unsavedSeconds = 0f;
+	/// <summary>
+	/// Seconds of demo time after which the timing coroutine saves the model on its own.
+	/// </summary>
+	const float AutoSaveIntervalInSeconds = 30f;
 
 	OGDemoGameDbs m_db = null;
 	/// <summary>
@@ -194,6 +215,8 @@
 		}
 
 		isEnterDemoGame = true;
+		// A resume seen outside a demo must not drop the first frame of this one.
+		isSkipNextFrame = false;
 
 		// It is started by name so that StopCoroutine("UpdateAccumDemoTime") in OnLeaveDemoGame
 		// can stop it; a second enter without a leave stops the first one here.
@@ -235,7 +258,7 @@
 
 		// Stops the timer, then saves the accumulated time and any cleared firstOpen flag.
 		StopCoroutine ("UpdateAccumDemoTime");
-		OGDatastore.Instance.SaveModelToDisk<OGDemoGameDbs> ();
+		SaveDb ();
 	}
 
 	IEnumerator UpdateAccumDemoTime()
@@ -243,10 +266,23 @@
 		while (isEnterDemoGame)
 		{
 			// Waiting for the end of the frame and then adding Time.deltaTime counts each frame's
-			// duration while the demo stays entered.
+			// duration while the demo stays entered and the application is not in the background.
 			yield return new WaitForEndOfFrame ();
+
+			if (isAppPaused)
+				continue;
+
+			// The first frame after a resume is dropped, as its Time.deltaTime may still cover part
+			// of the time spent in the background.
+			if (isSkipNextFrame)
+			{
+				isSkipNextFrame = false;
+				continue;
+			}
+
 			m_selectDb.accumGameTimeInSeconds += Time.deltaTime;
 			m_selectDb.accumGameTimeInMinutes = m_selectDb.accumGameTimeInSeconds / 60;
+			m_unsavedSeconds += Time.deltaTime;
 
 			// Minutes is the truncated total, e.g. 125 seconds gives 2.08 minutes and Minutes 2.
 			int Minutes = (int)m_selectDb.accumGameTimeInMinutes;
@@ -257,11 +293,22 @@
 				// lastCallbackMinute is saved at once, so a tuning minute already reported is not
 				// sent again in a later session of the same sku.
 				m_selectDb.lastCallbackMinute = Minutes;
-				OGDatastore.Instance.SaveModelToDisk<OGDemoGameDbs> ();
+				SaveDb ();
 				OG.Analytics.DesignEvent ("DemoOf" + m_selectDb.sku, "AfterMinutes" + OGUtil.PadZero (Minutes, 5), "HighScore", m_selectDb.highscore);
 				OG.Analytics.DesignEvent ("DemoOf" + m_selectDb.sku, "AfterMinutes" + OGUtil.PadZero (Minutes, 5), "Retry", m_selectDb.numOfRetries);
 				OG.Analytics.DesignEvent ("DemoOf" + m_selectDb.sku, "AfterMinutes" + OGUtil.PadZero (Minutes, 5), "TotalCoinsEarn", m_selectDb.totalCoinsEarned);
 			}
+
+			// Saves on its own every AutoSaveIntervalInSeconds of play, so a crash or a kill without
+			// a pause message loses at most that much; a tuning save above has already reset the
+			// count, so both never run in the same frame.
+			if (m_unsavedSeconds >= AutoSaveIntervalInSeconds)
+			{
+				if (LogEnabled)
+					Debug.LogFormat("{0} UpdateAccumDemoTime auto save {1} at {2}s", GetType(), m_selectDb.sku, m_selectDb.accumGameTimeInSeconds);
+
+				SaveDb ();
+			}
 		}
 	}
 
@@ -313,7 +360,45 @@
 		m_selectDb.numOfRetries++;
 
 		// Saved after each result, so totals survive even if OnLeaveDemoGame is never reached.
+		SaveDb ();
+	}
+
+	/// <summary>
+	/// Unity message: the application goes to or comes back from the background.
+	/// </summary>
+	/// <param name="pauseStatus"><c>true</c> when going to the background, <c>false</c> when coming back.</param>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (LogEnabled)
+		{
+			Debug.LogFormat("{0} OnApplicationPause {1} isEnterDemoGame {2}", GetType(), pauseStatus, isEnterDemoGame);
+		}
+
+		// Followed even outside a demo, so a demo entered later knows the real state.
+		isAppPaused = pauseStatus;
+
+		// m_db and m_selectDb are only read here once a demo is entered, which needs Init.
+		if (isEnterDemoGame == false) return;
+
+		if (pauseStatus)
+		{
+			// The app may be killed in the background without coming back, so the time counted so
+			// far is saved now rather than waiting for OnLeaveDemoGame.
+			SaveDb ();
+		}
+		else
+		{
+			isSkipNextFrame = true;
+		}
+	}
+
+	/// <summary>
+	/// Saves the model and restarts the count of unsaved demo time.
+	/// </summary>
+	void SaveDb()
+	{
 		OGDatastore.Instance.SaveModelToDisk<OGDemoGameDbs> ();
+		m_unsavedSeconds = 0f;
 	}
 
 	void LoadDb()
@@ -382,5 +467,32 @@
 			{
 				OG.Datastore._PrintModelFromCache<OGDemoGameDbs>();
 			});
+		OG.Backdoor.AddSpacing();
+
+		// Pause and resume go together: after a simulated pause no time is counted until a
+		// simulated or real resume.
+		OG.Backdoor.AddButton ("Simulate App Pause", () =>
+			{
+				OnApplicationPause (true);
+				OGUtil.SendStatusToBackdoor ("DemoGame App Paused = " + isAppPaused);
+			});
+
+		OG.Backdoor.AddButton ("Simulate App Resume", () =>
+			{
+				OnApplicationPause (false);
+				OGUtil.SendStatusToBackdoor ("DemoGame App Paused = " + isAppPaused);
+			});
+
+		OG.Backdoor.AddButton ("Print Demo Time", () =>
+			{
+				if (m_selectDb == null)
+				{
+					OGUtil.SendStatusToBackdoor ("DemoGame not entered yet");
+					return;
+				}
+
+				OGUtil.SendStatusToBackdoor (string.Format("DemoGame {0} time = {1:0.0}s, unsaved = {2:0.0}s, paused = {3}",
+					m_selectDb.sku, m_selectDb.accumGameTimeInSeconds, m_unsavedSeconds, isAppPaused));
+			});
 	}
 }
